Turning priority boost back off fails on any server where advanced options are hidden. The only sign is an exception in the log, and the user sees no dialog. Resetting the priority should work whatever the server's advanced-options setting is.

The method that Execute runs, DB更新ツール_xxxxxxxxxx_20180413_02, sends one batch. That batch calls sp_configure 'priority boost', 0 and then RECONFIGURE. Priority boost is an advanced option. While 'show advanced options' is 0, SQL Server rejects sp_configure for it with an error saying the option does not exist or may be an advanced option. ExecuteNonQuery then throws, and the catch block only writes 例外 with the message to the log. The MessageBox never appears, so from the main window the button seems to do nothing. The companion method that turns the boost on already handles this. It shows advanced options first, and its comment gives exactly this reason. The reset path simply lacks the same step.

The fix that fits the file is to open the reset batch the same way the enabling batch opens: sp_configure 'show advanced options', 1 followed by RECONFIGURE, then the existing priority boost statement. The batch stays a single command, with GO still commented out, because the comment above it explains that SQL Server rejects GO. I considered restoring 'show advanced options' to its earlier value at the end. The enabling method deliberately leaves it on, though, and matching that keeps both methods predictable. I also keep the success message and the log lines exactly as they are.

Two cases show the difference. Take a server where 'show advanced options' is 0. Today the batch fails at the first sp_configure, the log shows 例外, and no message appears. With the change, advanced options are turned on, the boost is set to 0, 完了 is logged, and the restart notice is shown. Now take a server where advanced options are already 1, for example after the enabling method has run. Both the old and the new batch succeed. The new one just runs an extra, harmless sp_configure and RECONFIGURE. The logged SQL gains these leading lines, which is the only visible difference in the log. The comment above the SQL must also say why advanced options come first.

A test should probably call the method against a server with advanced options hidden. It should assert that the day's log ends with 完了 rather than 例外, and that the logged SQL enables advanced options before it touches priority boost.

@@ -85,8 +85,14 @@
                     using (var cmd = new SqlCommand())
                     {
                         // GO only separates batches in client tools and SQL Server rejects it, so
-                        // it stays commented out and the whole text runs as one batch.
+                        // it stays commented out and the whole text runs as one batch. Advanced
+                        // options are shown first, as when the boost is turned on, because
+                        // sp_configure only accepts 'priority boost' while they are visible.
                         var sql = @"
+EXEC sp_configure 'show advanced options', 1;
+--GO
+RECONFIGURE ;
+--GO
 EXEC sp_configure 'priority boost', 0 ;
 --GO
 RECONFIGURE;
